Damage-based explosions add one debris piece per point of damage, and a large ship's death adds up to 125 pieces at once. Nothing bounds how many pieces are alive at the same time, so several hits in a row can pile up hundreds of pieces to update and draw. I want an optional cap on live debris. When the cap is reached, the oldest pieces should give way to new ones. Without a cap set, behaviour stays exactly as it is today.

Every path that spawns debris appends straight to m_lShipPieces. The damage overload of Explosion adds dmg pieces with no bound. The game passes bombDamage, beamDamage and missile.Power through it, so the count follows whatever damage value the weapon has. CreatePieces adds numPieces flakes and then numFlames flames, which is 125 pieces for size class 4. Pieces leave the list only when Update finds them marked Delete, or when Clear empties it. The list is created with a capacity of 256, which hints at an intended budget, but nothing enforces one. Each live piece is updated once per frame and tested in both DrawBottom and DrawTop, so the cost grows with the count.

I want one settable limit that every spawn path respects. The three Add calls are the only places pieces enter the list, so I route them through a single private helper. The limit can then never be bypassed by one overload. I make the cap a public auto-property, MaxPieces, and 0 means no limit. A constructor argument would break the existing `new ShipExplosion()` calls. A hard-coded constant would force a budget on both Level and EndGame, which may want different ones. With a default of 0, nobody who leaves it unset sees any difference.

When the list is full I drop the oldest piece instead of refusing the new one. A fresh explosion should always be visible, and older debris is already fading toward deletion. Pieces are only ever appended, and Update removes them in place with RemoveAt(i--), which keeps the rest in order. So index 0 is always the oldest live piece, and RemoveAt(0) is the right victim. It shifts the list, but the list is small and bounded once the cap is set. I use a while loop instead of a single if. That way, after MaxPieces is lowered while many pieces are alive, the next added piece trims the list down in one go, and the count is back at the cap.

There are a few edge cases. Negative values count as "no limit", like 0, because the check is MaxPieces > 0. A cap of 1 leaves only the newest piece alive. In CreatePieces the flames are added after the flakes. Under a tight cap, the flames of the newest explosion therefore survive, and earlier flakes go first. The draw split by m_vVelocity.Z is untouched, so layering behaves as before. A test should pin down three things: with MaxPieces left at 0, counts match today's; with a cap set, the count never exceeds it; and the pieces that remain are the most recently added.

Here are two examples. With MaxPieces at 0 and 150 live pieces, a BATTLESHIP death leaves 275 pieces, now and after the change alike. With MaxPieces set to 200, the same death first fills the list to 200 with 50 new pieces. Each of the remaining 75 additions then evicts the oldest piece, so the list ends at 200, and all 125 new pieces are among them.

@@ -61,9 +61,29 @@
             for (int i = 0; i < dmg; i++)
             {
                 ZForce = staticMembers.Random(100)/50f;
-                m_lShipPieces.Add(new ShipPiece(pos,
+                AddPiece(new ShipPiece(pos,
                     m_lAnimExplosions[staticMembers.Random(m_lAnimExplosions.Count)], radius, color, ZForce));
             }
+        }
+
+        /// <summary>
+        /// Upper bound on live pieces. When it is above 0 and the list is full, the oldest piece is
+        /// dropped to make room for each new one. 0, the default, means no limit.
+        /// </summary>
+        public int MaxPieces { get; set; }
+
+        private void AddPiece(ShipPiece piece)
+        {
+            if (MaxPieces > 0)
+            {
+                // Pieces are appended in order and Update removes them in place, so index 0 is
+                // always the oldest live piece.
+                while (m_lShipPieces.Count >= MaxPieces)
+                {
+                    m_lShipPieces.RemoveAt(0);
+                }
+            }
+            m_lShipPieces.Add(piece);
         }
 
         /// <summary>
@@ -197,14 +217,14 @@
             for (int i = 0; i < numPieces; i++)
             {
                 ZForce = staticMembers.Random(100) / 50f;
-                m_lShipPieces.Add(new ShipPiece(m_vPos,
+                AddPiece(new ShipPiece(m_vPos,
                     m_lAnimExplosions[staticMembers.Random(m_lAnimExplosions.Count)], texture, shipColor, ZForce));
             }
             // Flames are drawn in white and start with Z speed −0.5. They are already falling, so
             // they always stay in the DrawBottom layer.
             for (int i = 0; i < numFlames; i++)
             {
-                m_lShipPieces.Add(new ShipPiece(m_vPos, m_lAnimFire[0], texture, Color.White, -0.5f));
+                AddPiece(new ShipPiece(m_vPos, m_lAnimFire[0], texture, Color.White, -0.5f));
             }
         }
 
